When a World fails while it boots, it leaves a mess for every later test. If the game never loads the player, the constructor spins forever and the whole run hangs. If the boot throws or logs an error, the constructor fails before `using` takes ownership of the World. Console output then stays captured in a writer nobody reads, and the temporary save folder stays on disk. Likewise, when the final error check in Dispose fails, the folder is never deleted. A failed test should fail quickly, with a clear reason. It should hand the console back and remove the folder it created, so later tests run in a clean world.

The constructor redirects `Console.Out` into `Out` and only then builds the `GameHost`. It steps `Engine.Frame()` in a bare `while (RefManager.player == null)` loop, runs the setup callback and waits half a second, and `Wait` asserts that `Engine.Errors` is empty. Cleanup lives only in `Dispose`, which restores the console, asserts there are no errors and deletes `Dir`. Every test uses the World through `using`, so `Dispose` is the only cleanup path.

That path has three holes. The first is that an exception anywhere in the constructor means `using` never receives an object, so `Dispose` never runs. If `new GameHost(false)` throws, or `Wait(0.5)` fails its `Assert.Empty`, or the setup callback throws, `Console.Out` stays pointed at this dead World's `StringWriter`. Every later test then prints its output into a writer that nobody reads, while the game's save folder under the temp path stays behind.

The second hole is the boot loop, which has no bound. If loading the player fails, through an error the engine collects or a save that never resolves, `RefManager.player` stays null and the loop calls `Engine.Frame()` forever. The run hangs instead of failing, and the errors that would explain why are never asserted. The third hole is in `Dispose`: `Assert.Empty(Engine.Errors)` runs before the directory deletion. So a test that ends with errors leaks its temp folder, which is exactly the case where someone wants the next test to start clean.

I will wrap the body of the constructor after `Console.SetOut(Out)` in a try, with a catch that restores the saved console, removes the folder and rethrows. The test still fails with the original exception, so no check is loosened. I prefer this to moving the redirect after boot, because the boot itself prints through the stand-ins. Tests read `Out` for lines such as the `[Android]` ones, and those must still be captured. Assigning the readonly `Host` inside a try in the constructor is allowed, so the field stays readonly.

The catch must not delete a folder the World did not create. When a World is built with `dir: first.Dir`, that folder belongs to another live World, and wiping it because the second boot failed would ruin the first. So I record whether the World made its own folder and delete only in that case. `Dispose` keeps its present behaviour of deleting `Dir` whichever way it was chosen, since the nested lifecycle test already relies on the `Directory.Exists` check to make a second deletion harmless.

For the loop, I count frames against a generous constant of 10000. Before each frame I assert that the count is still under the limit, with a message saying the player did not load. After each frame I assert that `Engine.Errors` is empty, so a boot error surfaces at the frame that produced it, not after the limit. Consider a boot that never sets the player and reports nothing. Today it loops without end. With the change, the 10001st check of `frames < MaxBootFrames` fails with "the player did not load within 10000 frames", the catch restores the console and removes the folder, and the next test starts normally. Now consider a boot that logs an error on its third frame. Today it keeps spinning, or reaches `Wait(0.5)` and fails there, leaving the console captured. With the change, it fails on that third frame's assertion and cleans up.

In `Dispose`, I keep the console restore first as it is. I move the error assertion into a try whose finally deletes the folder. A World that ends with errors still fails the test exactly as before, and its folder is gone either way. A World that ends cleanly behaves identically to today.

Nothing callers use changes shape. `Host`, `Dir`, `Out`, `Wait`, `Tap`, `Screen`, `All`, `Player` and `AfterTutorial` keep their signatures and results. The constructor still takes `setup` and `dir` with the same defaults. The type summary gains a sentence about cleanup on a failed boot, so that it stays true.

A test worth having would build a World whose setup callback throws. It would then check that `Console.Out` is the original writer again and that the World's temp folder no longer exists. A second test would build a World on another World's folder with a failing setup and check that the first World's folder survives.

@@ -12,6 +12,7 @@
 /// <summary>
 /// A fresh world for one test: its own save folder, the game's statics cleared, and the game booted through
 /// the example's host with frames stepped at once. What the stand-ins print is kept in Out.
+/// If booting fails, the console is given back and a folder the world made is removed before the failure surfaces.
 /// </summary>
 public sealed class World : IDisposable
 {
@@ -19,11 +20,14 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Out = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly bool ownsDir;
+    const int MaxBootFrames = 10000;
 
     /// <param name="setup">changes the player right after it is loaded, before the Main scene starts</param>
     public World(Action<PlayerDataLogic> setup = null, string dir = null)
     {
         if (dir != null) Dir = dir;
+        ownsDir = dir == null;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
         foreach (var f in typeof(RefManager).GetFields(BindingFlags.Public | BindingFlags.Static)) f.SetValue(null, null);
         BattleManager.globalEventRandom = 1;
@@ -31,10 +35,24 @@
         AnimCommon.StartAnim();
         UnityEngine.Random.InitState(7);
         Console.SetOut(Out);
-        Host = new GameHost(false);
-        while (RefManager.player == null) Engine.Frame();
-        setup?.Invoke(RefManager.player);
-        Wait(0.5);
+        try
+        {
+            Host = new GameHost(false);
+            for (var frames = 0; RefManager.player == null; frames++)
+            {
+                Assert.True(frames < MaxBootFrames, "the player did not load within " + MaxBootFrames + " frames");
+                Engine.Frame();
+                Assert.Empty(Engine.Errors);
+            }
+            setup?.Invoke(RefManager.player);
+            Wait(0.5);
+        }
+        catch
+        {
+            Console.SetOut(console);
+            if (ownsDir && Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            throw;
+        }
     }
 
     /// <summary>A booted world past the tutorial.</summary>
@@ -68,7 +86,13 @@
     public void Dispose()
     {
         Console.SetOut(console);
-        Assert.Empty(Engine.Errors);
-        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        try
+        {
+            Assert.Empty(Engine.Errors);
+        }
+        finally
+        {
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+        }
     }
 }
